The scrolling label can only move its text upwards. The control sets out to behave like Internet Explorer's marquee, which lets the author pick a direction, yet a form that wants its text to drift down has no way to ask for it. Let the form's author choose between upward and downward scrolling, in code and in the designer's property grid. Downward text should leave at the bottom, come back in from the top, and pause at its resting position as it does now. Labels that do not choose must keep scrolling up exactly as today.

The direction of travel is fixed inside the timer handler. Each tick adds 1 to `_currentPosition`, or 5 while the mouse is held, and the painting code draws the cached text at `-_currentPosition`. A growing position therefore always means text moving up. The wrap is written for that case only: once the position reaches the cache height, it restarts at `-Height`, just below the visible area. No field or property influences the sign, so a form's author cannot turn it round.

The drawing itself needs nothing new. `DrawImage` already accepts any offset, and a negative position already places the image lower in the control. What is missing is a setting, a signed step, and a wrap at the other end of the range. That makes the timer handler the right place for the behaviour, with one position variable that keeps its present meaning in both modes.

I considered letting a negative `_speed` mean downward, but that value is divided to produce the timer interval, and a negative interval is not something a WinForms timer accepts. I also considered flipping the sign in the paint call. That would move the text the other way, but the wrap limits would then be wrong: the image would be drawn at the plain position, so restarting at `-Height` would put it `Height` pixels above the top edge rather than just out of sight. Changing the position arithmetic keeps painting and wrapping in agreement.

For the setting I prefer a small enum with `Up` and `Down` over a boolean. It reads clearly at the point of use and appears as a named choice in the property grid. `Up` comes first, so it is also the zero value, and the backing field starts there explicitly. The property, `ScrollDirection`, carries a `DefaultValue` of `Up`, so the designer only needs to write it out when somebody picks `Down`. I put it in the same Behavior category as `PauseWhenMouseOver`, since it governs how the control acts rather than how it looks.

Take a label 50 pixels high with a cached text 101 pixels high. Under the present lines a tick at position 100 gives 101, which meets the upper limit and becomes -50, and the text then climbs in from below. With `Up` the new lines give the same numbers, because the step is still positive and the upper test is still reached first. Starting from 0, the present lines can only go to 1. With `Down` the new lines go to -1, so the text is drawn one pixel lower.

Following that downward case further, a tick at -49 gives -50, where the image starts exactly at the bottom edge and nothing of it shows. The position then becomes 101, which draws the image wholly above the control. The next tick gives 100, and the last pixel row of the text appears at the top. From there it counts back to 0, where the existing start delay applies again. The reader meets the end of the text first on each re-entry, which is what downward movement of tall text implies.

Each wrap test has to be tied to its own direction. Without that, a downward label that has just been placed at 101 could not be told apart from an upward one that has run out, and the two rules could send the position back and forth between the ends. With the guard, changing the property while the label is moving is also safe: the text carries on from where it stands and turns round, and whichever limit lies ahead catches it. I therefore do not reset the position in the setter, which would make the text jump.

Text shorter than the control still goes to position 0 in both modes, because that test stays ahead of the wrap tests. Holding the mouse speeds the text up in the chosen direction, since the factor of five is applied before the sign. One existing trait carries over: steps of five can pass over 0 without landing on it. In the example a held downward run goes from 1 to -4 and takes no pause. Upward scrolling can already do the same when the height is not a multiple of five, so I leave it alone.

Two comments describe upward movement as the only case: the one about the restart at `-Height`, and the one in the painting code saying a negative position is how text enters from the bottom. Both need to cover the downward case as well, where the same negative offsets are how the text leaves.

The known caller in the forms tests builds the label with its parameterless constructor, which still compiles and still gets an upward label. A test should pin the default as `Up`. Beyond that, the useful checks are that a downward label moves from 0 to -1 on a tick, wraps from the bottom limit to the cache height, and that short text stays at 0 whichever direction is chosen. The position is private, so such a test probably has to compare rendered output or use reflection.

@@ -5,6 +5,21 @@
 
 namespace Elrora.Windows.Forms
 {
+	/// <summary>
+	/// Specifies the direction in which a ScrollingLabel moves its text.
+	/// </summary>
+	public enum ScrollingLabelDirection
+	{
+		/// <summary>
+		/// The text leaves at the top and enters again from the bottom.
+		/// </summary>
+		Up,
+		/// <summary>
+		/// The text leaves at the bottom and enters again from the top.
+		/// </summary>
+		Down
+	}
+
 	/// <summary>
 	/// Overrides the Label control to work similar to Internet Explorer 6.0 
 	/// Scrolling Marquee Text.
@@ -14,6 +29,7 @@
 		private int _speed = 100;
 		private int _startDelay = 5000;
 		private bool _pauseWhenMouseOver = true;
+		private ScrollingLabelDirection _scrollDirection = ScrollingLabelDirection.Up;
 		private int _currentPosition = 0;
 		private bool _mouseDown = false;
 		private bool _mouseOver = false;
@@ -76,6 +92,17 @@
 		{
 			get { return _pauseWhenMouseOver; }
 			set{ _pauseWhenMouseOver = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the text scrolls. A change while the text is 
+		/// moving turns it around from its current position.
+		/// </summary>
+		[DefaultValue(ScrollingLabelDirection.Up), Category("Behavior"), Description("Direction in which the text scrolls.")]
+		public ScrollingLabelDirection ScrollDirection
+		{
+			get { return _scrollDirection; }
+			set{ _scrollDirection = value; }
 		}
 
 
@@ -168,15 +195,23 @@
 			if(_textCache!=null)
 			{
 				// Each tick advances one pixel, or five while the mouse is held, so the text
-				// scrolls faster while pressed.
-				_currentPosition += (_mouseDown ? 5 : 1);
-				// Text shorter than the control never scrolls. After the last line leaves the top,
-				// the position restarts at -Height so the text enters again from the bottom.
+				// scrolls faster while pressed. Scrolling down lowers the position instead of
+				// raising it.
+				int step = (_mouseDown ? 5 : 1);
+				bool down = (_scrollDirection == ScrollingLabelDirection.Down);
+				_currentPosition += (down ? -step : step);
+				// Text shorter than the control never scrolls. Scrolling up, after the last line
+				// leaves the top, the position restarts at -Height so the text enters again from
+				// the bottom. Scrolling down, after the first line leaves the bottom, it restarts
+				// at the text height so the text enters again from the top.
 				if(_textCache.Height < this.Height)
 					_currentPosition=0;
 				else
-					if(_currentPosition >= _textCache.Height)
+					if(!down && _currentPosition >= _textCache.Height)
 					_currentPosition = -Height;
+				else
+					if(down && _currentPosition <= -Height)
+					_currentPosition = _textCache.Height;
 				else
 					if(_currentPosition == 0)
 					_timer.Interval=_startDelay;
@@ -213,7 +248,7 @@
 			}
 			
 			// A negative position draws the image lower, which is how the text enters from the
-			// bottom.
+			// bottom when scrolling up and leaves there when scrolling down.
 			g.DrawImage(_textCache,0,-_currentPosition);
 		}
 	}
